The starting values of a new `RouteStepFieldUpdate` are set far from the properties they belong to. Assignments that matter sit among ones that only repeat what the language already does, and the notes explaining them are away from the members they describe. Someone reading a property cannot tell what it holds on a fresh object. Simplify the class so each meaningful default, and the remark that goes with it, is found at its property, with no redundant initialisation left. A newly created object must hold exactly the same values as today, and creating one must work as before.

The constructor of `RouteStepFieldUpdate` makes five assignments, and they are not equal in weight. `RouteStepFieldUpdateID`, `RouteStepID` and `UpdateFieldNumber` are set to 0, which is what a `long` or `int` auto-property holds anyway. `UpdateFieldValue` is set to `string.Empty` and `FieldUpdateCondition` to `RouteStepFieldUpdateCondition.OnStepCompleted`, and these two are real decisions. Mixed together, they make the reader work out which lines carry meaning, and the property declarations themselves give no hint that any default exists.

The comments suffer from the same split. The warning that `UpdateFieldNumber` is an `int` while `RouteStep.UpdateFieldNumber` is a `long` concerns the property's type, not its construction, yet it sits above an assignment of zero. Anyone copying a field number looks at the property and sees only "Field Number". In the other direction, the summary on `ExtendedProperties` describes the value by pointing at the constructor, so the two places have to be read together.

I want the two meaningful defaults to become initialisers on their auto-properties. Once they are there, the three zero assignments are all that is left in the constructor, and they do nothing. The constructor can then go altogether. The class declares no other constructor in that region, which is labelled for constructors and holds just this one, so the language supplies a public parameterless one in its place. `new RouteStepFieldUpdate()` still compiles, and anything that creates the object by reflection, as a serializer probably does, still finds a public constructor without parameters.

A lighter option is to keep the constructor and delete only the zero assignments. That drops the noise but leaves the defaults and their explanations away from the properties, which is the larger half of the awkwardness. Going the other way and assigning every property in the constructor, `ObjectType` included, would make the list complete but would add more lines that restate language defaults. Initialisers cost the least to read. They do need C# 6 or later; I expect the project builds with that, but the language version is worth confirming first.

Taking a plain `new RouteStepFieldUpdate()`, the present constructor yields 0 for both IDs and for `UpdateFieldNumber`, an empty string for `UpdateFieldValue`, and `OnStepCompleted` for `FieldUpdateCondition`. With initialisers the result is the same: the numbers are 0 because nothing sets them, and the string and the condition come from their declarations. With `new RouteStepFieldUpdate { RouteStepID = 42, UpdateFieldValue = "A" }`, both forms first apply the defaults and then the caller's values, giving 42 and "A", with the condition still `OnStepCompleted`.

Two details need care. The condition has to stay spelled out, because I should not assume `OnStepCompleted` is the zero member of its enum; relying on the implicit default could quietly change when an update is applied. Likewise the empty string must be kept, since an uninitialised `string` property would be null and callers may well use the value without a check. Initialisers run before any constructor body, so a derived class that sets its own values still wins, just as it does when the base constructor runs first.

The documentation has to move along with the code. The `int` versus `long` warning goes to remarks on `UpdateFieldNumber`, keeping the point that copied values must fit in an `int`. The reason for the condition's default goes to remarks on `FieldUpdateCondition`, and `UpdateFieldValue` gains a short remark that it starts empty rather than null. The `ExtendedProperties` text can no longer refer to a constructor that is not written out, so it should say that the property is null until it is assigned.

A test should pin down the state of a fresh object: zero for the two IDs and the field number, an empty and non-null `UpdateFieldValue`, `OnStepCompleted` for the condition, and null for `ExtendedProperties`. A second check that the type can be created through `Activator.CreateInstance` would guard the public parameterless constructor, which matters more once it is implicit, because adding a constructor with parameters later would silently take it away.

@@ -25,17 +25,27 @@
         /// <summary>
         /// Field Number
         /// </summary>
+        /// <remarks>
+        /// This is an int here, while RouteStep.UpdateFieldNumber is a long.
+        /// Values copied between the two must fit in an int.
+        /// </remarks>
         public int UpdateFieldNumber { get; set; }
 
         /// <summary>
         /// Field Value
         /// </summary>
-        public string UpdateFieldValue { get; set; }
+        /// <remarks>
+        /// Starts as an empty string rather than null.
+        /// </remarks>
+        public string UpdateFieldValue { get; set; } = string.Empty;
 
         /// <summary>
         /// Field Update Condition
         /// </summary>
-        public RouteStepFieldUpdateCondition FieldUpdateCondition { get; set; }
+        /// <remarks>
+        /// New field updates default to being applied when the step is completed.
+        /// </remarks>
+        public RouteStepFieldUpdateCondition FieldUpdateCondition { get; set; } = RouteStepFieldUpdateCondition.OnStepCompleted;
 
         /// <summary>
         /// Sort Order
@@ -53,8 +63,11 @@
         public ViewerContextType ViewerContext { get; set; }
 
         /// <summary>
-        /// Extended properties are left null by the constructor.
+        /// Extended properties
         /// </summary>
+        /// <remarks>
+        /// Null until assigned.
+        /// </remarks>
         public FBCollection ExtendedProperties { get; set; }
 
         /// <summary>
@@ -66,24 +79,5 @@
         /// Object type
         /// </summary>
         public int ObjectType { get; set; }
-
-        #region Constructors
-
-        /// <summary>
-        /// Basic constructor
-        /// </summary>
-        public RouteStepFieldUpdate()
-        {
-            RouteStepFieldUpdateID = 0;
-            RouteStepID = 0;
-            // UpdateFieldNumber is an int here, while RouteStep.UpdateFieldNumber is a long.
-            // Values copied between the two must fit in an int.
-            UpdateFieldNumber = 0;
-            UpdateFieldValue = string.Empty;
-            // New field updates default to being applied when the step is completed.
-            FieldUpdateCondition = RouteStepFieldUpdateCondition.OnStepCompleted;
-        }
-
-        #endregion // Constructors
     }
 }
